The relative-redirect test writes its own redirect by hand. It sets the status and Location inline and keeps a private "already redirected" flag, repeating what the shared RedirectTo helper already does for the other tests. It has to, because RedirectTo can only point at "landing" on another listener's absolute address. It cannot send a relative Location, and it cannot redirect once and then answer.

Every test should describe its listener's behaviour from the same small set of building blocks, so each redirect scenario reads the same way. What each test sends and asserts must stay exactly as it is.

Today RedirectTo takes a Func<Uri> and a status. It returns a listener callback that sets the status and puts `new Uri(target(), "landing").ToString()` into RedirectLocation. That serves the theory and the endless test, which both want an absolute Location pointing at "landing" on some listener.

The relative test needs two things the helper cannot give. The first is a Location of just "landing", with no base. The second is a listener that redirects only on the first request and answers every later one. So it inlines a lambda with a captured `redirected` flag, sets 302 and "landing" itself, and calls Answer when the flag is already set. That is a second copy of the redirect callback, and a one-off piece of state logic mixed into the arrange step.

I want to split the helper along those two needs. RedirectTo will take a Func<string> for the Location and only set the status and the header. Building the absolute "landing" address moves to a small LandingOn(Func<Uri>) that returns a Func<string>. It still reads the listener's address when a request arrives, not when the callback is built. That matters for the endless test, whose listener redirects to its own BaseUri, which exists only after construction. The doc comment about that timing moves with the code that does the late read, so it stays true. The "redirect once, then answer" behaviour becomes FirstThen(first, rest). It runs `first` for the first request and `rest` for every request after it, with its own captured flag.

I considered keeping RedirectTo(Func<Uri>, int) and adding an overload taking Func<string>. Overload resolution would work for these lambdas, since a lambda returning Uri does not convert to Func<string> and vice versa. But two same-named helpers differing only in delegate return type read poorly. RedirectTo is private to this test class, so nothing else depends on its signature, and a single shape with an explicit LandingOn at the call site is clearer. I also considered making the relative and endless tests share one "redirect to self" helper. Only the relative test needs the one-shot behaviour, though, and the endless test deliberately keeps redirecting. Composing FirstThen with RedirectTo keeps both cases expressible without a special helper for each.

The call sites change as follows. The theory's source listener becomes `RedirectTo(LandingOn(() => target.BaseUri), status)`. The endless loop becomes `RedirectTo(LandingOn(() => loop.BaseUri), 307)`, still capturing `loop` so BaseUri is read after assignment. The relative test's listener becomes `FirstThen(RedirectTo(() => "landing", 302), Answer)`. Answer is passed as a method group. Its signature, byte[] and HttpListenerResponse returning Task, matches the callback type the LoopbackListener constructor already accepts for the inline lambda.

Take the theory's 302 row under the present lines. The source gets "POST /start dictation" and answers 302 with Location set to target.BaseUri joined with "landing". The handler follows it as a GET, and the target records "GET /landing". Under the new lines, LandingOn produces the identical string from the same expression, so the same two request lines are recorded and the assertions hold unchanged. The 307 and 301 rows differ only in the status passed through, which RedirectTo still assigns verbatim.

For the relative test, the present flow is this. The first request "GET /start" finds `redirected` false, flips it, and answers 302 with Location "landing". The second request "GET /landing" finds it true and writes "landed". With FirstThen, the first call finds `used` false, sets it, and delegates to the RedirectTo callback, giving 302 and "landing". The second call delegates to Answer, giving "landed". The recorded lines are again "GET /start" and "GET /landing", and the body is "landed".

There are a few edge cases. The flag in FirstThen is created per call, so each listener built from it has its own state. Two FirstThen listeners in one test would not interfere, just as the old per-test local did not. The flag is not synchronised, but the old `redirected` local was not either. The client sends the follow-up only after the first response, so requests to that listener are sequential. RedirectTo now evaluates the location delegate on every request, exactly as the old code called `target()` on every request. The endless test therefore still sees BaseUri resolved at request time, never the null captured before assignment.

The endless test itself is otherwise untouched. It keeps MaxAutomaticRedirections = 2, still expects InvalidOperationException, and still expects three recorded requests. The theory's rows, the relative test's assertions and the comment about the source receiving exactly one request all stay as they are. No check is loosened. The relative test's comment about the flag is rewritten to describe the composed behaviour, because the flag no longer lives in that test.

What the tests pin down is unchanged: 302 becomes a GET on the other listener, 307 keeps the verb and body, 301 is returned unfollowed, a relative Location resolves against the answering address, and endless redirects stop after the maximum. With the new helpers, another scenario, such as a 303 row or a relative 307, is a one-line composition rather than another hand-written lambda.

@@ -14,15 +14,42 @@
 public class RedirectingMessageHandlerTests
 {
     /// <summary>
-    /// The target is a delegate so the address is read when a request arrives. The endless test
-    /// redirects to its own listener, whose BaseUri exists only after construction.
+    /// Answers every request with the given status and the Location the delegate gives at that
+    /// moment, which may be absolute or relative.
     /// </summary>
-    private static Func<byte[], HttpListenerResponse, Task> RedirectTo(Func<Uri> target, int status) => (body, response) =>
+    private static Func<byte[], HttpListenerResponse, Task> RedirectTo(Func<string> location, int status) => (body, response) =>
     {
         response.StatusCode = status;
-        response.RedirectLocation = new Uri(target(), "landing").ToString();
+        response.RedirectLocation = location();
         return Task.CompletedTask;
     };
+
+    /// <summary>
+    /// The absolute address of "landing" on a listener. The listener is a delegate so the address is
+    /// read when a request arrives. The endless test redirects to its own listener, whose BaseUri
+    /// exists only after construction.
+    /// </summary>
+    private static Func<string> LandingOn(Func<Uri> listener) => () => new Uri(listener(), "landing").ToString();
+
+    /// <summary>
+    /// Uses the first behaviour for the first request and the second for every request after it, so
+    /// one listener can redirect once and then answer the follow-up.
+    /// </summary>
+    private static Func<byte[], HttpListenerResponse, Task> FirstThen(
+        Func<byte[], HttpListenerResponse, Task> first,
+        Func<byte[], HttpListenerResponse, Task> rest)
+    {
+        var used = false;
+        return (body, response) =>
+        {
+            if (used)
+            {
+                return rest(body, response);
+            }
+            used = true;
+            return first(body, response);
+        };
+    }
 
     private static async Task Answer(byte[] body, HttpListenerResponse response)
     {
@@ -40,7 +67,7 @@
     public async Task Redirect_IsFollowedToTheOtherListenerAsItsCodeSays(int status, string landed, HttpStatusCode result)
     {
         using var target = new LoopbackListener(Answer);
-        using var source = new LoopbackListener(RedirectTo(() => target.BaseUri, status));
+        using var source = new LoopbackListener(RedirectTo(LandingOn(() => target.BaseUri), status));
         using var client = new HttpClient(new RedirectingMessageHandler());
 
         // A POST with a body is sent so the test can see whether the redirected request keeps the
@@ -64,20 +91,9 @@
     [Fact]
     public async Task RelativeRedirect_IsFollowedOnTheSameListener()
     {
-        // The flag flips on the first request, so the second request to the same listener is
-        // answered rather than redirected again.
-        var redirected = false;
-        using var listener = new LoopbackListener((body, response) =>
-        {
-            if (redirected)
-            {
-                return Answer(body, response);
-            }
-            redirected = true;
-            response.StatusCode = 302;
-            response.RedirectLocation = "landing";
-            return Task.CompletedTask;
-        });
+        // Only the first request is redirected to the relative "landing", so the second request to
+        // the same listener is answered rather than redirected again.
+        using var listener = new LoopbackListener(FirstThen(RedirectTo(() => "landing", 302), Answer));
         using var client = new HttpClient(new RedirectingMessageHandler());
 
         using var response = await client.GetAsync(new Uri(listener.BaseUri, "start"));
@@ -96,7 +112,7 @@
         // The variable is declared first so the lambda can capture it and read BaseUri once it has
         // been assigned.
         LoopbackListener loop = null;
-        using (loop = new LoopbackListener(RedirectTo(() => loop.BaseUri, 307)))
+        using (loop = new LoopbackListener(RedirectTo(LandingOn(() => loop.BaseUri), 307)))
         using (var client = new HttpClient(new RedirectingMessageHandler { MaxAutomaticRedirections = 2 }))
         {
             await Assert.ThrowsAsync<InvalidOperationException>(() => client.GetAsync(loop.BaseUri));
